Copying text display styles between area text layers currently brings over every style the source layer defines, even those that no copied element uses. The destination collects unused styles, and each repeated copy adds the whole set again. Callers should be able to choose that only the styles needed by source elements with a counterpart in the destination are brought over, so the destination's style list stays manageable. This must be optional and off by default, so existing callers get the same result as today. The choice has no effect when styles are not being copied.

The style loop runs over all of `tdSrc` and clones each entry without asking whether anything needs it. The header says the same: every source style is cloned into the destination under fresh ids. The id map exists only so that matched elements can point at their copied style, so a clone whose old id no matched element carries has no use in this operation. It just lengthens the destination's style list.

Take a destination with style ids 1 and 2, a source with ids 1 to 5, and matched source elements that use only 2 and 5. Today the numbering starts at 3, one above the highest destination id, and five clones arrive as 3 to 7, leaving seven styles of which three of the new ones serve nobody. Running the same copy again adds another five and brings the list to twelve. With the restriction on, source style 2 becomes 3 and source style 5 becomes 4, so the first run ends at four styles and the second at six.

That growth is reduced, not removed: a second run still clones the two needed styles again. Avoiding that would mean recognising an equal style already in the destination, which needs a reliable comparison of two `MTextdarstellung` objects. Nothing here offers one, and a wrong match would silently change how a text looks. Selecting by use needs only the ids and the element match that the operation already relies on, so I keep to that.

The choice belongs in `LayoutKopierenOps` beside `DarstellungKopieren`, as another public bool named `NurVerwendeteDarstellungen`. A bool field defaults to false, so any code that fills the existing flags keeps copying every style. There is a command and a dialog for this layout copying elsewhere in the application; offering the choice to users probably means a checkbox in that dialog, which is separate work. The field only narrows the style copy, so it is read inside the style branch and does nothing when `DarstellungKopieren` is off.

The needed ids have to be known before cloning starts, which calls for a pass over the source elements first. I put it in a small helper, `GetVerwendeteTdIDs`, which looks up each source element's counterpart and records its `Darstellung` only if one exists. Counting every source element would be simpler, but it would still import styles for elements that are left alone. The key is held in an `object` variable on purpose: the collection is also indexed by a `uint` position, and the static type decides which indexer is called.

For the set of ids I use a `Dictionary<ushort, bool>`. It needs no further import, and the file already works with a dictionary keyed by `ushort`. When the restriction is off the variable stays null and the loop skips nothing, so the extra pass is not even made. The skip happens before the clone, so a style left out uses up no id and the new ids remain consecutive.

Some edge cases follow from this. If no element matches, the set is empty and no style is cloned, where today all of them would be. If a matched element refers to an id that the source has no style for, the id sits in the set without effect, because the loop only visits styles that exist. If two source styles share a needed id, both are still cloned, as they are now; I leave that alone because choosing between them is a different question. The header sentence about cloning every style becomes incomplete, so it has to mention the restricted case.

A test should pin down the example above in both modes: five clones with the field left at its default, and exactly the two needed ones with it set, with each matched element pointing at its own clone. It should also include a source element without a counterpart whose style nobody else uses, and check that this style stays out. Finally, setting the new field while `DarstellungKopieren` is false should leave the destination's styles untouched.

@@ -2,7 +2,8 @@
  * Copies layout from one area text layer to another: the wording (Name), the representative point
  * and the text display styles, each chosen by a flag in LayoutKopierenOps. KopierenAvailable lets
  * callers test the layer types first, and Kopieren returns false unless both are area text layers.
- * When styles are copied, every source style is cloned into the destination under fresh ids. An
+ * When styles are copied, every source style is cloned into the destination under fresh ids. With
+ * NurVerwendeteDarstellungen set, only the styles used by matched source elements are cloned. An
  * old-to-new id map then lets each matched element point at its copied style. Elements are matched
  * by Key, and source elements with no counterpart in the destination are left alone.
  */
@@ -21,6 +22,9 @@
         public bool WortlautKopieren;
         public bool PositionKopieren;
         public bool DarstellungKopieren;
+        // Restricts DarstellungKopieren to the styles that matched source elements use. Has no
+        // effect when DarstellungKopieren is off.
+        public bool NurVerwendeteDarstellungen;
     }
 
     public static class LayoutKopieren
@@ -53,6 +57,29 @@
             return id;
         }
 
+        // Collects the style ids of all source elements that have a counterpart in the
+        // destination. Only the keys of the result matter.
+        private static Dictionary<ushort, bool> GetVerwendeteTdIDs(
+            MelraniaAreatextLayer lDst, MelraniaAreatextLayer lSrc)
+        {
+            Dictionary<ushort, bool>
+                dictVerwendet = new Dictionary<ushort, bool>();
+
+            for (uint i = 0; i < lSrc.Elements.Count; ++i)
+            {
+                MelraniaAreatextElement areatextSrc =
+                    lSrc.Elements[i] as MelraniaAreatextElement;
+                // Typed as object so that the lookup goes by Key and not by position.
+                object key = areatextSrc.Key;
+                MelraniaAreatextElement eleDst =
+                    lDst.Elements[key] as MelraniaAreatextElement;
+                if (eleDst != null)
+                    dictVerwendet[areatextSrc.Darstellung] = true;
+            }
+
+            return dictVerwendet;
+        }
+
         private static bool KopierenAreatextLayer(
             MelraniaAreatextLayer lDst, MelraniaAreatextLayer lSrc,
             LayoutKopierenOps ops)
@@ -74,8 +101,20 @@
                     iTdFreeId = Math.Max(iTdFreeId, tdDst[i].m_wID);
                 ++iTdFreeId;
                 
+                // Stays null when all source styles are to be copied.
+                Dictionary<ushort, bool> dictVerwendet = null;
+                if (ops.NurVerwendeteDarstellungen)
+                    dictVerwendet = GetVerwendeteTdIDs(lDst, lSrc);
+
                 for (int i = 0; i < tdSrc.Count; ++i)
                 {
+                    // Skipped styles use up no id, so the new ids stay consecutive.
+                    if (dictVerwendet != null &&
+                        !dictVerwendet.ContainsKey(tdSrc[i].m_wID))
+                    {
+                        continue;
+                    }
+
                     MTextdarstellung mtdCloned = 
                         (MTextdarstellung)tdSrc[i].Clone();
 
